Search conditions understand too little of what a search property can say. NOT LIKE written with a blank counts as an unknown operator. So does "contains" on a number, and "starts with" and "ends with" do not exist. A range with only an end compares with an empty start. IN values without an operator look for empty fields, and an IN value cannot hold a comma. All of these should give the condition the user means, including negated text searches and double-quoted IN values, while business objects keep receiving only the operators they know today.

The summary of the search condition class promises a store a closed set of operators, and Create is the place where whatever a search property says becomes one of them. That translation is thin. Several natural ways to write a condition end in null, which means an unknown operator, and a few others produce a condition that is formally valid but asks a different question from the one intended.

The writing of the operator is the first gap. OperatorName trims the outside, makes upper case and then looks in Aliases, which only knows the comparison signs. "is not null" therefore becomes "IS NOT NULL", which is not in Operators, and Create returns null. If OperatorName drops every blank instead of only the outer ones, the same input becomes "ISNOTNULL" and is accepted. No name in Operators and no key in Aliases holds a blank, so anything recognised today still gives the same name. I prefer this to listing each spaced form in Aliases, where somebody would always miss one.

The second gap is text search. CONTAINS is turned into LIKE only when value is a string. With the number 12 the variable text is null, op stays CONTAINS, and the check against Operators gives null, although the comment simply says that CONTAINS is LIKE of the text between percent signs. The new code takes the string itself or, failing that, BaseEntityProperty.ToText(value), which Create already uses for the IN list. Assuming ToText writes 12 as plain digits, which it probably does, the condition becomes LIKE with "%12%".

Starting with and ending with are the same idea with one percent sign fewer, and each has a negation. I put the six names in a small table that maps each to its pattern, and the operator is NOTLIKE when the name starts with NOT and LIKE otherwise. STARTSWITH with "Sm" gives null today and gives LIKE "Sm%" afterwards; NOTCONTAINS with "x" gives NOTLIKE "%x%".

The alternative is to add these names to Operators and let every store translate them. I reject that. The OleDB business object compares condition.Operator with literal names such as BETWEEN, so a new name would need work in each store, and a store that is forgotten would probably fail in its own way. LIKE and NOTLIKE already express all six, so the contract with the stores stays closed and I say so in the class summary.

A text operator with a null value stays as it is: CONTAINS of null returns null today, and the five new names follow it. There is no text to look for, and quietly turning it into LIKE "%%" would probably hide a mistake in the search configuration. The comment on Create now says this, since until now it speaks only of an unknown operator.

The third gap is the half-open range. BETWEEN without a range end already becomes GE, but the mirror case is missing. With value null and rangeEndValue 100, an empty operator becomes BETWEEN and the condition carries a null Value and 100 as its end. In a database a comparison with null is normally never true, so the user who fills in only "up to 100" probably finds nothing. Afterwards the operator is LE and Value is 100. The end moves into Value because LE reads it there, and RangeEndValue stays null.

The order of those two tests matters. The missing end is examined first, so an explicit BETWEEN with both sides null still becomes GE with a null value, exactly as now. The LE rule only sees a BETWEEN that has an end.

The fourth gap is the default operator. When only IN values are given, say "A,B" with no operator and no value, the present expression picks EQ, the following test turns EQ of null into ISNULL, and the IN values are never read. The search then asks for records with an empty field, which is close to the opposite of what was configured. I move the choice into DefaultOperator, which returns IN when there is no value and no range end but there are IN values or an IN look-up. If a value is present it still decides, so a property with both keeps its LIKE or EQ.

The last gap is the IN list. It is split at every comma, so "Smith, John" can never be one value. I want quoting here, and double quotes rather than single ones, because a plain value can well begin with an apostrophe. For the list "Smith, John", Jones with the first name in double quotes, the present split yields three values, two of them carrying a stray quote. The new split yields Smith, John and then Jones. A doubled quote inside stands for one quote, as in comma-separated files.

This is the one place where a list accepted today reads differently: a value completely wrapped in double quotes loses them. That is the purpose, but I keep it narrow. If the closing quote is missing, or something other than blanks follows it before the comma, the value is treated as plain text and split exactly as before, so 5" pipe or a value with a quote in the middle is untouched. Blanks inside quotes are kept, and empty values are left out whether quoted or not. Each value still goes through ConvertValue with the field's data type.

OperatorName has a second user: the look-up data object passes filter.Operator through it. A look-up filter written "NOT LIKE" therefore now arrives there as NOTLIKE, which should be what its author means; whether that code handles every name still has to be checked, but a name written without blanks reaches it unchanged. The business entity list calls Create with six arguments and adds the result to the query's conditions, so I leave the signature alone, and the order of the null checks for EQ and NE too.

The tests should pin down each translation by operator, Value, RangeEndValue and InValues. That means spaced and lower-case names, all six text operators with a string, CONTAINS with a number and with null, and a range with each side missing and with both missing. It also means IN values and an IN look-up without an operator, and the same with a value present. For the list splitting I want a quoted comma, a doubled quote, an unclosed quote, text after a closing quote, and a trailing comma. A handful of conditions that already work, such as "a*b" without an operator giving LIKE "a%b", guard against drift.

@@ -211,6 +211,9 @@
     /// ISNULL, ISNOTNULL (no value), IN, NOTIN (Field among InValues, or among the value-field
     /// values of the look-up InLookUp when InValues is empty) and BETWEEN (Value to
     /// RangeEndValue, both included).
+    /// A business object only ever gets these operators. A search property may say more (text
+    /// operators as STARTSWITH, ranges open at one side, no operator at all): Create puts that
+    /// into one of them, so that no store has to know about it.
     /// </summary>
     public class BusinessEntitySearchCondition
     {
@@ -221,33 +224,70 @@
 
         private static readonly string[] Operators = { "EQ", "NE", "GT", "GE", "LT", "LE", "LIKE", "NOTLIKE", "ISNULL", "ISNOTNULL", "IN", "NOTIN", "BETWEEN" };
 
+        /// <summary>
+        /// The operators that look for a piece of text, with the pattern each makes of that text.
+        /// They are not among Operators: Create turns them into LIKE, the NOT ones into NOTLIKE.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextPatterns = new Dictionary<string, string>
+        {
+            { "CONTAINS", "%{0}%" }, { "NOTCONTAINS", "%{0}%" },
+            { "STARTSWITH", "{0}%" }, { "NOTSTARTSWITH", "{0}%" },
+            { "ENDSWITH", "%{0}" }, { "NOTENDSWITH", "%{0}" }
+        };
+
         public BaseEntityProperty Field { get; set; }
 
         public string Operator { get; set; }
 
+        /// <summary>
+        /// The value compared with, the pattern of LIKE and NOTLIKE, or the start of BETWEEN. A
+        /// range without a start is LE, and has its end here.
+        /// </summary>
         public object Value { get; set; }
 
+        /// <summary>
+        /// The end of BETWEEN; null for every other operator.
+        /// </summary>
         public object RangeEndValue { get; set; }
 
+        /// <summary>
+        /// The values of IN and NOTIN, typed as the field.
+        /// </summary>
         public List<object> InValues { get; } = new List<object>();
 
+        /// <summary>
+        /// The look-up whose values IN and NOTIN use when InValues is empty.
+        /// </summary>
         public string InLookUp { get; set; } = "";
 
         /// <summary>
         /// The condition a search property (or a where-append) sets, with its operator made one
-        /// of the above: upper case, with =, &lt;&gt;, != and the comparison signs as their names;
-        /// no operator is BETWEEN with a range end, LIKE for text with % or *, else EQ; EQ and NE
-        /// of null are ISNULL and ISNOTNULL; BETWEEN without a range end is GE; * in a pattern is
-        /// %; CONTAINS is LIKE of %text%; IN values are split at commas and typed as the field.
-        /// Null for an unknown operator.
+        /// of the above:
+        /// in upper case and without blanks (NOT LIKE is NOTLIKE, IS NOT NULL is ISNOTNULL), with
+        /// =, &lt;&gt;, != and the comparison signs as their names;
+        /// no operator is BETWEEN with a range end, LIKE for text with % or *, IN when there is no
+        /// value but there are IN values or an IN look-up, else EQ;
+        /// EQ and NE of null are ISNULL and ISNOTNULL;
+        /// BETWEEN without a range end is GE, BETWEEN with only a range end is LE of that end;
+        /// CONTAINS, STARTSWITH and ENDSWITH are LIKE of %text%, text% and %text, also for a value
+        /// that is not text, and with NOT before them (NOTCONTAINS) they are NOTLIKE;
+        /// * in a pattern is %;
+        /// IN values are split at commas and typed as the field, and a value in double quotes may
+        /// hold commas itself.
+        /// Null for an unknown operator, and for CONTAINS, STARTSWITH, ENDSWITH and their NOT
+        /// forms without a value.
         /// </summary>
         public static BusinessEntitySearchCondition Create(BaseEntityProperty field, string searchOperator, object value, object rangeEndValue, string inValues, string inLookUp)
         {
             string op = OperatorName(searchOperator);
-            string text = value as string;
-            if (op == "CONTAINS" && text != null) { op = "LIKE"; value = text = "%" + text + "%"; }
-            if (op.Length == 0) op = rangeEndValue != null ? "BETWEEN" : (text != null && (text.Contains("%") || text.Contains("*")) ? "LIKE" : "EQ");
+            if (value != null && TextPatterns.ContainsKey(op))
+            {
+                value = string.Format(TextPatterns[op], value as string ?? BaseEntityProperty.ToText(value));
+                op = op.StartsWith("NOT", StringComparison.Ordinal) ? "NOTLIKE" : "LIKE";
+            }
+            if (op.Length == 0) op = DefaultOperator(value, rangeEndValue, inValues, inLookUp);
             if (op == "BETWEEN" && rangeEndValue == null) op = "GE";
+            if (op == "BETWEEN" && value == null) { op = "LE"; value = rangeEndValue; }
             if (op == "EQ" && value == null) op = "ISNULL";
             if (op == "NE" && value == null) op = "ISNOTNULL";
             if (!Operators.Contains(op)) return null;
@@ -257,23 +297,97 @@
             {
                 string list = string.IsNullOrEmpty(inValues) ? BaseEntityProperty.ToText(value) : inValues;
                 string dataType = field != null && field.Mapping != null ? field.Mapping.DataType : null;
-                condition.InValues.AddRange(list.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).Select(v => BaseEntityProperty.ConvertValue(v, dataType)));
+                condition.InValues.AddRange(SplitInValues(list).Select(v => BaseEntityProperty.ConvertValue(v, dataType)));
             }
             else if (op != "ISNULL" && op != "ISNOTNULL")
             {
-                condition.Value = (op == "LIKE" || op == "NOTLIKE") && text != null ? text.Replace('*', '%') : value;
+                string pattern = op == "LIKE" || op == "NOTLIKE" ? value as string : null;
+                condition.Value = pattern != null ? pattern.Replace('*', '%') : value;
                 if (op == "BETWEEN") condition.RangeEndValue = rangeEndValue;
             }
             return condition;
         }
 
         /// <summary>
-        /// The operator in upper case, with =, &lt;&gt;, != and the comparison signs as their names.
+        /// The operator in upper case and without blanks, also those between its words (NOT LIKE
+        /// is NOTLIKE), with =, &lt;&gt;, != and the comparison signs as their names.
         /// </summary>
         internal static string OperatorName(string searchOperator)
         {
-            string op = (searchOperator ?? "").Trim().ToUpperInvariant();
+            string op = string.Concat((searchOperator ?? "").Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
             return Aliases.ContainsKey(op) ? Aliases[op] : op;
         }
+
+        /// <summary>
+        /// The operator of a search property that names none, from what it does give. A value or
+        /// a range end goes before IN values and an IN look-up.
+        /// </summary>
+        private static string DefaultOperator(object value, object rangeEndValue, string inValues, string inLookUp)
+        {
+            if (rangeEndValue != null) return "BETWEEN";
+            if (value == null)
+            {
+                bool hasInValues = !string.IsNullOrWhiteSpace(inValues) || !string.IsNullOrWhiteSpace(inLookUp);
+                return hasInValues ? "IN" : "EQ";
+            }
+            string text = value as string;
+            return text != null && (text.Contains("%") || text.Contains("*")) ? "LIKE" : "EQ";
+        }
+
+        /// <summary>
+        /// The values of an IN list: split at commas, without the blanks around them, empty ones
+        /// left out. A value in double quotes is taken as it stands between them, with its commas
+        /// and blanks; a quote inside it is written twice.
+        /// </summary>
+        private static List<string> SplitInValues(string list)
+        {
+            List<string> values = new List<string>();
+            int position = 0;
+            while (position <= list.Length)
+            {
+                string value;
+                int end = ReadQuotedValue(list, position, out value);
+                if (end < 0)
+                {
+                    end = list.IndexOf(',', position);
+                    if (end < 0) end = list.Length;
+                    value = list.Substring(position, end - position).Trim();
+                }
+                if (value.Length > 0) values.Add(value);
+                position = end + 1;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the value in double quotes at the position and returns where it ends: at the
+        /// next comma or the end of the list. Returns -1 when the value there is a plain one: it
+        /// does not start with a quote, its quote is not closed, or text follows the closing one.
+        /// </summary>
+        private static int ReadQuotedValue(string list, int position, out string value)
+        {
+            value = "";
+            int start = SkipBlanks(list, position);
+            if (start == list.Length || list[start] != '"') return -1;
+
+            int close = list.IndexOf('"', start + 1);
+            while (close >= 0 && close + 1 < list.Length && list[close + 1] == '"')
+            {
+                close = list.IndexOf('"', close + 2);
+            }
+            if (close < 0) return -1;
+
+            int end = SkipBlanks(list, close + 1);
+            if (end < list.Length && list[end] != ',') return -1;
+
+            value = list.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+            return end;
+        }
+
+        private static int SkipBlanks(string list, int position)
+        {
+            while (position < list.Length && char.IsWhiteSpace(list[position])) position++;
+            return position;
+        }
     }
 }
